When one cloud sync brings several keyword renames, the result depends on the order they arrive in. If "beta" becomes "gamma" and "alpha" becomes "beta", but the "alpha" values come first, the local "beta" keyword is treated as a duplicate. It is merged into the other keyword and removed, and its own rename is then dropped.

Renames that only follow each other within one batch should leave every keyword in place, whatever the order. Real duplicates must still be merged, and unsaved local renames must still win. Keywords that trade keys in a closed circle may keep today's handling.

The method walks the incoming lists strictly in arrival order. For each one it finds the local keyword by Id, computes the key the keyword would have with the incoming values, and asks Project.Keywords who owns that key now. If nobody does, or the keyword itself does, the values are applied. If another keyword owns it, the code takes the merge branch, which ends up calling Project.Keywords.Remove on the owner.

The weak point is the word "now". The lookup sees local state halfway through the batch and knows nothing of the lists still to come. An owner that is about to give up its key looks exactly like a real duplicate. Merging is destructive, so a wrong answer here costs a keyword and not just a delayed update.

Take the key to be the name, with keyword 1 called "alpha" and keyword 2 called "beta". The batch holds a list renaming 1 to "beta", followed by a list renaming 2 to "gamma". Today the first lookup for "beta" returns keyword 2, so 2 is merged into 1 and removed. The second list then finds no local keyword with its Id and is dropped. One keyword is left where the sender has two, and "gamma" never appears.

With the same two lists in the opposite order, today's code is fine: 2 becomes "gamma", "beta" is free, and 1 takes it. So the per-keyword handling is sound and only the order is at fault. That points to choosing the order with care and leaving both the apply branch and the merge branch to do what they already do.

I considered sorting the whole batch once before the loop. That would rest on predictions about keys that the loop itself changes, since a merge also moves keys about. A lazy iterator fits better. The body of the foreach finishes one list before the iterator picks the next, so each choice is made against the current Project.Keywords. The loop body keeps its shape, and a list that had to wait goes through the normal conflict check again when its turn comes.

The choice itself follows the chain of owners. Starting from the oldest unhandled list, I look for another keyword that holds the previewed key. If that owner has a waiting list that will release the key, I move on to the owner and ask the same question there. When nothing blocks any more, that keyword's list is next. For three keywords moving "a" to "b", "b" to "c" and "c" to "d", arriving in that order, the third is handled first, then the second, then the first. A batch without such a dependency keeps its arrival order.

In the two-keyword example the new path goes like this. Keyword 1 wants "beta", keyword 2 owns it, and 2 has a waiting list whose previewed key is "gamma". So 2 is handled first, and on the next round the lookup for "beta" finds no other owner and 1 gets its name. Both keywords survive. This relies on UpdateMultiUserChanges having moved the key by the time of the next lookup, which it probably does but which still has to be checked. If it had not, the second check would find the owner still there and merge it, as happens today.

Whether an owner really releases its key needs care. In the Modified case, incoming pairs are dropped when the property already has an original value, because the local change wins. An owner renamed locally therefore stays put however many renames arrive for it. If the iterator waited for it anyway, its list would be handled before a merge that removes it, a needless change of order. So the release check leaves out the same pairs, and I want one small predicate used by both places so the two rules cannot drift apart. An owner that is neither Modified nor Unchanged is not waited for either, since the switch on entity state applies nothing to it.

To decide that a key is released I ask Project.Keywords whether the owner's previewed key still leads back to the owner. Comparing two preview values directly would force me to decide how keys are equal, for instance with respect to case. The collection already answers that for the conflict check, and using the same lookup keeps both answers consistent.

Closed circles cannot be solved by order alone. If 1 moves from "a" to "b" while 2 moves from "b" to "a", each waits for the other. Avoiding the merge there would mean giving a keyword a key that another still holds, and I do not want to assume the collection tolerates that. The walk remembers the Ids it has visited, and when it meets one again it falls back to the list it started from. That gives today's result for a swap and guarantees progress, because each round takes one list out of its queue.

More than one list for the same keyword is possible as far as the parameter type goes. If the first moved 1 to "beta" and the second moved it to "delta", letting the second overtake would leave the older value on top. The waiting lists therefore sit in one queue per keyword Id, and only the front of a queue is ever taken. An owner counts as releasing its key if any of its waiting lists would do so, and its front list still goes first.

The Ids have to be read before the first list is handed out, because the loop shortens lists in place and I should not depend on what is left in them. One consequence is that a list without an Id pair is met before any values are applied and not midway. The method already states that every list is expected to contain that pair, so I accept this. The call in ApplyChanges passes the freshly built map and needs no change.

The cost stays modest. A list whose key nobody else holds needs one extra key lookup before it is handed out, and the owner checks run only after an actual hit. A long chain is walked again after each step, which is quadratic in the length of the chain and not in the size of the batch. I also rely on GetKeyPreview having no side effects, as its name suggests, since it is now called more than once per list.

Tests should pin the two-list example in both orders and expect "beta" and "gamma" with both Ids present. A three-step chain in its worst order belongs there too. A rename onto a keyword with no incoming list must still merge, and so must one where the owner has an unsaved local rename. A swap should end exactly as it does now, two lists for one keyword should leave the later value, and a batch of unrelated keywords should be handled in arrival order.

@@ -1,7 +1,9 @@
 /*
  * Applies keyword property values received from cloud sync to the project's local keywords. Each
  * incoming list is matched to a local keyword by its Id, and lists without a matching local
- * keyword are ignored. If the key computed by GetKeyPreview hits no other keyword, knowledge item
+ * keyword are ignored. Lists are handled in the order they arrive, except that a list whose key is
+ * still held by a keyword that gives it up later in the same batch waits for that keyword's list.
+ * If the key computed by GetKeyPreview hits no other keyword, knowledge item
  * values are split off into KeywordKnowledgeItemsPropertyValuesMap and the remaining values are
  * applied according to the keyword's local entity state. If the key hits a different keyword, that
  * keyword is merged into the existing one and removed. Affected references, knowledge items and
@@ -21,22 +23,25 @@
         /// <summary>
         /// Each inner list holds one keyword's incoming property/value pairs and is expected to
         /// contain an Id pair; the lists may be shortened in place as pairs are filtered out.
+        /// Renames that follow each other within the batch do not depend on the order of the lists.
         /// </summary>
         protected override void UpdateKeywordsWithConflictHandling(List<List<PropertyValuePair<Keyword>>> propertyValuesMap)
         {
-            foreach (List<PropertyValuePair<Keyword>> propertyValues in propertyValuesMap)
+            // The order is worked out lazily, so every step sees the keys as the previous lists left them.
+            foreach (List<PropertyValuePair<Keyword>> propertyValues in OrderByKeyRelease(propertyValuesMap))
             {
                 var keywordIdGuid = propertyValues.GetValue(Metadata.KeywordPropertyDescriptor.Id).ToGuid();
                 // There is no else branch, so values for keywords that do not exist locally are
-                // dropped here.
+                // dropped here. This includes keywords that an earlier list of the same batch
+                // has merged away.
                 var existingKeyword = Project.Keywords.FindId(keywordIdGuid);
                 if (existingKeyword != null)
                 {
                     // Add keyword sync case without conflict
-                    var conflictingKeyword = Project.Keywords.FindKey(GetKeyPreview(existingKeyword, propertyValues));
-                    // Finding no keyword for the previewed key, or finding the keyword itself,
-                    // means applying the values cannot create a duplicate key.
-                    if (conflictingKeyword is null || conflictingKeyword == existingKeyword)
+                    var conflictingKeyword = FindConflictingKeyword(existingKeyword, propertyValues);
+                    // Finding no other keyword for the previewed key means applying the values
+                    // cannot create a duplicate key.
+                    if (conflictingKeyword is null)
                     {
                         // remove knowledge items from map so only sync caused changes are being applied
                         var knowledgeItemsPV = propertyValues.Where(pair => pair.Property == Metadata.KeywordPropertyDescriptor.KnowledgeItems).FirstOrDefault();
@@ -58,7 +63,8 @@
                                 var changeConflictFreePV = existingKeyword.WillUpdateMultiUserChanges(propertyValues).Where(item => !item.Item2).Select(item => item.Item1.Property.ToString()).ToList();
                                 // Pairs whose property already has an original value, meaning the
                                 // user changed it locally, are dropped so the local value is kept.
-                                propertyValues.RemoveAll(pair => existingKeywordEntityChange.OriginalValuesMap.ContainsKey(pair.Property.ToString()));
+                                // WillReleaseKey relies on the same rule.
+                                propertyValues.RemoveAll(pair => IsLocallyChanged(existingKeywordEntityChange, pair));
                                 foreach (var property in changeConflictFreePV)
                                 {
                                     // The names collected above are removed from
@@ -92,6 +98,8 @@
                     }
                     else // use conflicting keyword to merge with existing keyword
                     {
+                        // The conflicting keyword is not expected to give up its key later in this
+                        // batch, unless the keywords exchange their keys in a circle.
                         // Change current keywords first, because the removeable old keywords should not raise an EntityChange event
                         EntityChange existingKeywordKeyEntityChange = default;
                         // set Referencen keywords dirty
@@ -166,7 +174,8 @@
                                 EntityChangeUtility.SetDirty(existingKeywordKeyEntityChange, Metadata.KeywordPropertyId.KnowledgeItems);
                             }
                         }
-                        // Remove old keywords
+                        // Remove old keywords; lists still waiting for them find no local keyword
+                        // and are ignored
                         Project.Keywords.Remove(conflictingKeyword);
                         // Delete EntityChange for removed keyword if any
                         var (keywordEntityChange, changeSource) = GetOrCreateEntityChangeWithSource(conflictingKeyword, EntityState.Deleted);
@@ -226,5 +235,118 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the incoming lists in the order in which they have to be applied. A list is held
+        /// back while its key belongs to a keyword that gives the key up later in the same batch.
+        /// The caller has to apply each list before it asks for the next one.
+        /// </summary>
+        private IEnumerable<List<PropertyValuePair<Keyword>>> OrderByKeyRelease(List<List<PropertyValuePair<Keyword>>> propertyValuesMap)
+        {
+            // The Ids are read up front, because the caller may shorten the lists it has received.
+            var incoming = propertyValuesMap
+                .Select(propertyValues => new { KeywordId = propertyValues.GetValue(Metadata.KeywordPropertyDescriptor.Id).ToGuid(), PropertyValues = propertyValues })
+                .ToList();
+            // One queue per keyword, so several lists for the same keyword never overtake each other.
+            var waitingPropertyValues = new Dictionary<Guid, Queue<List<PropertyValuePair<Keyword>>>>();
+            foreach (var entry in incoming)
+            {
+                if (!waitingPropertyValues.TryGetValue(entry.KeywordId, out var queue))
+                {
+                    queue = new Queue<List<PropertyValuePair<Keyword>>>();
+                    waitingPropertyValues.Add(entry.KeywordId, queue);
+                }
+                queue.Enqueue(entry.PropertyValues);
+            }
+            var handled = new HashSet<List<PropertyValuePair<Keyword>>>();
+            foreach (var entry in incoming)
+            {
+                // Lists that block this entry are returned first; afterwards the keys are checked again.
+                while (!handled.Contains(entry.PropertyValues))
+                {
+                    var nextPropertyValues = waitingPropertyValues[FindNextKeywordId(entry.KeywordId, waitingPropertyValues)].Dequeue();
+                    handled.Add(nextPropertyValues);
+                    yield return nextPropertyValues;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the chain of keywords that block each other's keys and returns the Id of the one
+        /// whose list can be applied now.
+        /// </summary>
+        private Guid FindNextKeywordId(Guid keywordId, Dictionary<Guid, Queue<List<PropertyValuePair<Keyword>>>> waitingPropertyValues)
+        {
+            var visitedIds = new HashSet<Guid>() { keywordId };
+            var nextId = keywordId;
+            while (true)
+            {
+                var keyOwner = FindReleasingKeyOwner(nextId, waitingPropertyValues);
+                if (keyOwner == null)
+                {
+                    return nextId;
+                }
+                // Keywords that exchange their keys in a circle cannot be ordered, so the list that
+                // arrived first is applied first.
+                if (!visitedIds.Add(keyOwner.Id))
+                {
+                    return keywordId;
+                }
+                nextId = keyOwner.Id;
+            }
+        }
+
+        /// <summary>
+        /// Returns the keyword that holds the key needed by the next list of the given keyword, but
+        /// only if a waiting list will make that keyword release the key. Otherwise returns null.
+        /// </summary>
+        private Keyword FindReleasingKeyOwner(Guid keywordId, Dictionary<Guid, Queue<List<PropertyValuePair<Keyword>>>> waitingPropertyValues)
+        {
+            var keyword = Project.Keywords.FindId(keywordId);
+            if (keyword == null)
+            {
+                return null;
+            }
+            var keyOwner = FindConflictingKeyword(keyword, waitingPropertyValues[keywordId].Peek());
+            if (keyOwner == null || !waitingPropertyValues.TryGetValue(keyOwner.Id, out var ownerQueue))
+            {
+                return null;
+            }
+            return ownerQueue.Any(propertyValues => WillReleaseKey(keyOwner, propertyValues)) ? keyOwner : null;
+        }
+
+        private bool WillReleaseKey(Keyword keyOwner, List<PropertyValuePair<Keyword>> propertyValues)
+        {
+            var entityChange = Project.PersistenceManager.GetEntityChange(keyOwner);
+            var applicableValues = propertyValues;
+            switch (entityChange?.EntityState ?? EntityState.Unchanged)
+            {
+                case EntityState.Modified:
+                    // Local changes overrule cloud changes, so a locally changed key is kept.
+                    applicableValues = propertyValues.Where(pair => !IsLocallyChanged(entityChange, pair)).ToList();
+                    break;
+                case EntityState.Unchanged:
+                    break;
+                default:
+                    // No values are applied to keywords in any other state.
+                    return false;
+            }
+            return Project.Keywords.FindKey(GetKeyPreview(keyOwner, applicableValues)) != keyOwner;
+        }
+
+        /// <summary>
+        /// Returns the other keyword that already holds the key the given keyword would get from the
+        /// property values, or null if there is none.
+        /// </summary>
+        private Keyword FindConflictingKeyword(Keyword keyword, List<PropertyValuePair<Keyword>> propertyValues)
+        {
+            var keyOwner = Project.Keywords.FindKey(GetKeyPreview(keyword, propertyValues));
+            return keyOwner == keyword ? null : keyOwner;
+        }
+
+        private static bool IsLocallyChanged(EntityChange entityChange, PropertyValuePair<Keyword> pair)
+        {
+            return entityChange.OriginalValuesMap.ContainsKey(pair.Property.ToString());
+        }
     }
 }
